The editor's palette counters under the module icons are always built showing "0". A level that starts the player with a given number of pushers, rotators and so on has no way to make those counters show that stock when the scene is built. It would have to patch the text objects afterwards.

The scene should accept an optional starting stock per module, given before the scene is built. Leaving it unset keeps every counter at "0". A stock with the wrong number of entries or a negative entry should fail clearly before the editor is built.

Today the palette loop pairs a marker, an icon and a counter for each module, by index into IconNames, MarkerNames and CounterNames. Every counter is created by `Text(Obj(CounterNames[i], counters, 1 + i, 0.8f), "0")`. The starting text is a literal, so nothing about a level's available modules can reach the counters at build time. The counters exist to show how many of each module the player has, so always showing zero is the gap.

The class already keeps per-module data as static tables in ModuleNames' order: IconNames, CounterNames, MarkerNames, TutorNames and InfoCounts. A stock table in the same order fits that pattern. It cannot be another readonly array, though, because the stock changes from level to level while those tables are fixed.

The stock also cannot simply be a parameter of Editor. Editor is called with no arguments from the scene's build step, and the game calls `Scene.Build()` with no arguments. A parameter would have to be threaded through Build and its caller.

So I add a public static `PaletteStock` field, an int array in ModuleNames' order. It is set before the scene is built. Null, its default, means today's behaviour. The counter loop asks a small `StockText(i)` helper for its text. The helper returns "0" when PaletteStock is null and otherwise `PaletteStock[i].ToString()`. The field must be public because the code that sets it lives outside this class, and users have to refer to it by that name.

Validation happens once, at the top of Editor, through `CheckStock(PaletteStock)`. It runs before the grid cells are created, so a bad stock never leaves a partly built editor. Null passes. An array whose length differs from `ModuleNames.Length` throws. So does any negative entry, because a negative count has no meaning on the palette. I throw `System.InvalidOperationException` rather than ArgumentException, since the bad value is static state and not an argument. I qualify the type fully instead of adding `using System;`. The file leans on UnityEngine names, and a second broad namespace import could make some simple name ambiguous. The messages name the field and either the expected count or the offending module, so whoever set the stock can see what is wrong.

Some examples. With PaletteStock null, all seven counters start at "0", exactly as now. With PaletteStock = {2, 1, 0, 0, 0, 0, 3}, pusherCounter shows "2", rotatorCounter "1" and swapperCounter "3", and the rest show "0". Today they would all show "0". With a five-entry array, Editor throws "PaletteStock needs 7 entries, one per module, but has 5." With {0, -1, 0, 0, 0, 0, 0}, it throws naming Rotator and a stock of -1.

One edge case is that the field is static, so a value set for one build stays for the next build in the same process. I state in its doc comment that it is read when Editor builds the counters. Tests that set it should set it back to null afterwards. The palette scripts probably read or overwrite the counter text later as modules are placed. Whether they take the starting text as the current stock still has to be checked. This change only sets what the counters show when built. The icons, markers and their positions are untouched, and no existing name or order changes. The call from the scene's build step compiles and behaves as before.

I also update the comments that the change makes false. The line above the counter call says each counter "starts at "0"", and Editor's summary gains a sentence about where the counters' starting values come from.

A test should pin down four things. A default build gives pusherCounter the text "0". A build with a seven-entry stock gives each counter its entry as text. A wrong-length stock throws before any "cell" object exists. A negative entry throws. Each test should reset the field to null when it finishes.

@@ -26,6 +26,13 @@
 		/// 1) gets 2 and the Swapper panel (i = 6) gets 7.
 		/// </summary>
 		static readonly int[] InfoCounts = { 1, 2, 3, 4, 5, 6, 7 };
+		/// <summary>
+		/// The stock each palette counter shows when Editor builds it, in ModuleNames' order, so
+		/// entry 0 is the PushPull counter and entry 6 the Swapper counter. Left null, every
+		/// counter starts at "0". It is read when the scene is built, so set it before then; it
+		/// must hold one entry per module and none below zero, or Editor throws.
+		/// </summary>
+		public static int[] PaletteStock;
 
 		/// <summary>
 		/// Builds the sound objects at (0, -20): an Audio object with four AudioSource components
@@ -49,10 +56,13 @@
 		/// <summary>
 		/// Builds the editor screen: the cell grid and its border, the palette, the bottom and
 		/// simulate menus, the module menu, the in-game options, the help panels and the alerts,
-		/// linking each part to the fields of AllMenu, AllTutorials and their scripts.
+		/// linking each part to the fields of AllMenu, AllTutorials and their scripts. The palette
+		/// counters start at PaletteStock's entries, or at "0" when it is null.
 		/// </summary>
 		static void Editor()
 		{
+			// Checked before anything is built, so a bad stock leaves no half-made editor behind.
+			CheckStock(PaletteStock);
 			// Cells fill x 1..7 and y 3..11, a 7 by 9 grid; each is tagged UnusedCell and has a
 			// box on GridLayer.
 			for (int x = 1; x < 8; x++)
@@ -97,8 +107,9 @@
 				Obj(MarkerNames[i], icons, 1 + i, 1.6f);
 				GameObject icon = Instantiate(IconNames[i], icons, 1 + i, 1.6f);
 				icon.name = IconNames[i];
-				// Each counter sits below its icon at y 0.8 and starts at "0".
-				Text(Obj(CounterNames[i], counters, 1 + i, 0.8f), "0");
+				// Each counter sits below its icon at y 0.8 and starts at its module's stock, or
+				// at "0" when no stock is set.
+				Text(Obj(CounterNames[i], counters, 1 + i, 0.8f), StockText(i));
 			}
 			allMenu.iconPref = icons.transform;
 
@@ -265,6 +276,26 @@
 		}
 
 		/// <summary>
+		/// Throws unless stock is null or holds one entry per module in ModuleNames, none of them
+		/// negative.
+		/// </summary>
+		static void CheckStock(int[] stock)
+		{
+			if (stock == null) return;
+			if (stock.Length != ModuleNames.Length)
+				throw new System.InvalidOperationException("PaletteStock needs " + ModuleNames.Length + " entries, one per module, but has " + stock.Length + ".");
+			for (int i = 0; i < stock.Length; i++)
+				if (stock[i] < 0)
+					throw new System.InvalidOperationException("PaletteStock gives " + ModuleNames[i] + " a stock of " + stock[i] + ", below zero.");
+		}
+
+		/// <summary>The text palette counter i starts with: its stock, or "0" when none is set.</summary>
+		static string StockText(int i)
+		{
+			return PaletteStock == null ? "0" : PaletteStock[i].ToString();
+		}
+
+		/// <summary>
 		/// Builds the hint screen: close and get buttons at x 16 and 20, a points counter and a
 		/// hint text at HintX. The HintText script is added disabled.
 		/// </summary>
